A page switch command can say which page it comes from, which page it goes to and whether the stack is killed, but it cannot hand anything to the page it opens. Code and XAML that need to pass an item along with the switch have no place for it. Let the page switch parameter carry an optional piece of data, settable from code and from markup. It should count when two parameters are compared, by value, and appear in the text form when present. Parameters without such data must print and compare exactly as today.

The page switch parameter holds three nullable values, SourcePage, TargetPage and KillStack, and nothing else. Whoever raises the command can name a destination but cannot say what the destination should work on. The header comment already speaks of parameter objects with "a stack flag or a payload", so carrying data with a command is a known idea in this file. It is just not available together with a page switch, and a caller who needs both has to find some other route for the data.

The markup extension has the same gap. It exposes the same three properties and ProvideValue copies exactly those into a new VMLPageMngCMDParameter. An attribute for extra data in XAML has no property to land on, so adding the property to the parameter class alone would serve only code. Both classes need it, and ProvideValue has to copy it, or a value written in markup would be silently dropped.

I call the property Payload and type it as object. The header already uses that word for data travelling with a command, and a page switch cannot know what each page expects. A generic parameter class would be stricter, but callers construct the class by its plain name and read TargetPage and KillStack from it, so a type argument would spread through all of them for little gain. A subclass with a payload would leave those callers alone, but CompareTo casts with `as VMLPageMngCMDParameter`, so a base instance compared with a derived one would ignore the payload. One optional property is simpler and avoids that.

Existing callers use object initialisers or set properties after construction, with values such as KillStack false, SourcePage 1 and TargetPage -5. None of them sets a payload, so it stays null there. That makes null the natural meaning of "no data", and everything I do has to reduce to the present behaviour when Payload is null.

ToString is the first place where that matters. With TargetPage 2 and KillStack true it gives "SourcePage: TargetPage:2 KillStack:True" today. If I put a fourth placeholder into the format string, that same object would print a trailing "Payload:" with nothing after it, and any log text or comparison of that string would change for no reason. So I keep the format string as it is and append " Payload:{0}" only when a payload is set. The object above still prints the same text, and with the payload "abc" it prints "SourcePage: TargetPage:2 KillStack:True Payload:abc".

CompareTo has to take part too. Today two parameters with the same three values return 0, and that is right while those values are all there is. Once one of them carries "abc" and the other "xyz", a result of 0 would claim that two different requests are the same. If some code uses the result to skip a repeated command, which I have not checked, the second item would never reach its page. So a payload mismatch returns 1, like any other mismatch, and the method still returns only 0 or 1.

For the comparison itself I use object.Equals rather than the != that the other fields use. On two operands of type object, != compares references, so two parameters that each carry a boxed 5 would differ although they ask for the same thing. Markup makes this more likely, because ProvideValue returns a new parameter on each evaluation and separate usages may well produce separate instances of an equal value. With object.Equals the two boxed 5s give 0, while 5 against 6, or 5 against null, gives 1. Two nulls are equal, so parameters without a payload compare as they do now. A payload class that does not override Equals falls back to reference identity, which is reasonable for a view model. I put the check last in the chain, so a payload's own Equals runs only when the three simple fields already agree.

Markup has one trap worth a comment. Because the property is of type object, there is no target type to convert to, and a plain attribute such as Payload=3 arrives as the string "3", not as an integer. A page that expects a number needs a typed value, for instance through x:Static. I considered guessing a type from the text, but that would turn a legitimate string "3" into something else, so I only document it on the extension.

Two things lie beyond this change. The navigation code builds its back parameters by copying only TargetPage and KillStack, so a back step does not carry a payload; that seems a sensible default, since going back probably does not open the same item again. And the code that receives the command has to read Payload and pass it to the page; the object reaches it with the data in place, but how that side hands it on still has to be checked.

Tests should pin down the unchanged text for a parameter without a payload and the appended part with one. For CompareTo they should cover two nulls, equal boxed integers, different values, and null against a value in both directions. For the extension, ProvideValue should return a parameter whose four properties equal those set on it, and a second call should return a different object that compares as 0 with the first.

@@ -1,5 +1,6 @@
 /*
- * Defines command parameter objects with nullable page numbers, a stack flag or a payload, each
+ * Defines command parameter objects with nullable page numbers and an optional payload. The page
+ * switch parameter also has a stack flag, and its payload travels with the switch. Each is
  * readable through ToString. In both classes CompareTo reports only equal (0) or different (1),
  * never a negative value. The markup extension lets XAML build a VMLPageMngCMDParameter from
  * attribute values.
@@ -14,14 +15,28 @@
         public int? SourcePage { get; set; }
         public int? TargetPage { get; set; }
         public bool? KillStack { get; set; }
+        /// <summary>
+        /// Optional data handed over together with the page switch. Null means that the command
+        /// carries no data.
+        /// </summary>
+        public object Payload { get; set; }
 
+        /// <summary>
+        /// The payload is appended only when it is set, so a plain page switch keeps its short text.
+        /// </summary>
         public override string ToString()
         {
-            return String.Format("SourcePage:{0} TargetPage:{1} KillStack:{2}",SourcePage,TargetPage,KillStack);
+            string text = String.Format("SourcePage:{0} TargetPage:{1} KillStack:{2}",SourcePage,TargetPage,KillStack);
+            if (Payload != null)
+            {
+                text += String.Format(" Payload:{0}", Payload);
+            }
+            return text;
         }
         /// <summary>
-        /// Returns 0 only when all three nullable fields match, where null equals only null, so
-        /// SourcePage null against 2 returns 1. Anything else, including null or another type, also
+        /// Returns 0 only when the three nullable fields and the payload match, where null equals
+        /// only null, so SourcePage null against 2 returns 1. Payloads are compared by value, so two
+        /// separately boxed 5s match here. Anything else, including null or another type, also
         /// returns 1, so this gives no ordering.
         /// </summary>
         public int CompareTo(object obj)
@@ -38,6 +53,11 @@
                 ret = 1;
             }
             else if (this.KillStack != b.KillStack)
+            {
+                ret = 1;
+            }
+            // object.Equals and not !=, which would only compare references here.
+            else if (!object.Equals(this.Payload, b.Payload))
             {
                 ret = 1;
             }
@@ -74,15 +94,26 @@
         public int? SourcePage { get; set; }
         public int? TargetPage { get; set; }
         public bool? KillStack { get; set; }
+        /// <summary>
+        /// Optional data for the page switch. A plain attribute value arrives as a string, so
+        /// Payload=3 gives "3". Use x:Static or a similar extension to pass a typed value.
+        /// </summary>
+        public object Payload { get; set; }
 
         /// <summary>
         /// Ignores serviceProvider and returns a new parameter each time it is evaluated, copying
-        /// the three properties as they were set in markup.
+        /// the four properties as they were set in markup. The payload object itself is not cloned.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
 
-            return new VMLPageMngCMDParameter() { SourcePage = SourcePage, KillStack = KillStack, TargetPage = TargetPage };
+            return new VMLPageMngCMDParameter()
+            {
+                SourcePage = SourcePage,
+                KillStack = KillStack,
+                TargetPage = TargetPage,
+                Payload = Payload
+            };
 
         }
     }
